The life display only stays right while the count moves through IncrementLife, and even then only inside a narrow range. A loss at zero lives drives the count negative. A negative count matches none of the switch cases, so the icons are not refreshed and later gains do not show until the count climbs back to zero. There is also no way to set the count directly, for example on a restart, without the three icons going stale. The count should be clamped to the range from zero to three. A public `SetLifeCount` should set it and redraw the icons with no clip and no pulse. The icon drawing should be one shared rule instead of four copied cases.

Today IncrementLife adds `value` to `_LifeCount` and plays clip 5 for a gain or clip 6 for a loss. It clamps only the upper bound: anything above 3 becomes 3. It then switches on the count. Each of the four cases writes all three icon textures and picks one icon to pulse based on the sign of `value`. The comment above the clamp admits the gap: a count below 0 matches no case, so the icons keep whatever they showed before.

That gap has a real effect on the count itself, not only on the icons. Take a player at 0 lives who collides once more. `_LifeCount` becomes -1, clip 6 plays, and nothing else happens. If they then pick up an extra life, the count goes back to 0. Case 0 runs, writes three empty textures and does not pulse, because at zero only a loss pulses. The gain is swallowed. Only a second gain would show a filled icon. Game code that checks for zero lives probably sees the negative value as well.

The second gap is that the only way to redraw the icons is to call IncrementLife. Every call with a nonzero value also plays a clip and may pulse an icon. `_LifeCount` is a public field and is set directly in an object initializer when a level builds its manager (`_LifeCount = 3`), so the icons must already match from the scene. A restart or a level that starts with fewer lives has no clean way to say "the count is now N, draw it". The only options are to fake an increment or to write the textures by hand from outside.

The third problem is the switch. It repeats the same texture writes four times and the same two-way pulse choice four times, with empty branches where a sign cannot pulse. The rule behind all of it is simple. Icon i, counted from 0, is filled when i is less than the count. On a gain the pulsed icon is the last filled one, at index count minus one. On a loss it is the first empty one, at index count. I checked this against every case. Count 1 with a gain pulses `_Life1`, index 0, and with a loss `_Life2`, index 1. Count 2 gives `_Life2` and `_Life3`. Count 3 with a gain gives `_Life3`, and count 0 with a loss gives `_Life1`. Case 0 with a gain and case 3 with a loss pulse nothing. In the rule these fall outside the index range, so I guard them with `_LifeCount > 0` and `_LifeCount < MaxLifeCount`.

So I replace the partial clamp with `Mathf.Clamp(_LifeCount, 0, MaxLifeCount)`. UnityEngine is already imported and has the integer overload. I replace the whole switch with one call that redraws the icons and a two-branch pulse choice driven by that rule. The literal 3 turns into a private constant in a new private region next to the public one. The icons stay three separate public GameObject fields, because they are serialized and wired in the inspector and other code assigns the public fields by name. A small private lookup maps indices 0, 1 and anything higher to `_Life1`, `_Life2` and `_Life3`.

I considered putting the three icons into an array field instead. That would change the serialized shape of the class and break scenes that have `_Life1`, `_Life2` and `_Life3` assigned. The switch-based lookup keeps the stored data exactly as it is and costs a few lines.

For the direct setter I add a public `SetLifeCount(int count)`. It clamps the same way and redraws the icons. It plays no clip and starts no pulse, since it is meant for setting state, not for gameplay feedback. The drawing routine itself stays private. Callers either change the count through IncrementLife or set it through `SetLifeCount`, and both redraw. Keeping the redraw private means there is one documented way to set the number and have it shown.

The sound logic is untouched. It still keys on the sign of `value`, not on whether the displayed count actually moved. A gain at three lives still plays clip 5 and still pulses `_Life3`, exactly as case 3 does now. I keep that deliberately. The existing behaviour treats an extra life at full health as something worth signalling, and changing it is not part of this task.

Here is what changes at the bottom of the range. Under the present lines, from 0 a call of IncrementLife(-1) leaves `_LifeCount` at -1, plays clip 6 and pulses nothing. Under the new lines the count is clamped back to 0, clip 6 plays, the icons are redrawn as three empty textures, and `_Life1` pulses, the same as any loss that ends at zero. A following IncrementLife(1) now gives 1, fills `_Life1` and pulses it. Today the same call gives 0 with no visible change.

A normal step stays identical. From 2 lives, IncrementLife(-1) gives 1 in both versions: `_Life1` filled, `_Life2` and `_Life3` empty, `_Life2` pulsing. I move the example comment that describes this case above the new pulse choice so it stays attached to the code it explains. A multi-step change also matches. From 3, IncrementLife(-2) gives 1 and pulses `_Life2`, because the loss branch uses index `_LifeCount`. From 1, IncrementLife(2) gives 3 and pulses `_Life3`. ShowLifeEffect still pulses a single icon and is still gated by `_IsLifeEffectRunning`, so I do not try to pulse every icon crossed.

The clamp also covers a count set out of range from outside. If something writes `_LifeCount = 5` and then calls IncrementLife(-1), today the count becomes 4, is clamped to 3, and case 3 ignores the loss. With the new lines the count is also clamped to 3. The loss branch is skipped because 3 is not below the maximum, and the icons are redrawn full. That matches the old result, and I think it is the least surprising outcome for bad input.

One behaviour a caller can notice is that `_LifeCount` never goes below 0 after IncrementLife. Game-over logic elsewhere probably tests for zero or for less than or equal to zero. Both still hold once the lives run out, and an equality test now fires where a run of extra collisions would have slipped past it. That still has to be checked where the count is read, but I expect nothing depends on negative values.

The file header says the count is capped at three and lists the two clips and the pulse rule. I update it to say the count is clamped between zero and three and to mention the new setter, so the summary matches the code. The comment that explained the missing lower clamp goes away along with the switch it described.

A test should pin down these points. First, repeated losses at zero keep the count at 0 and leave all three icons on `_EmptyLife`. Second, the first gain after that shows one filled icon and gives a count of 1. Third, `SetLifeCount(2)` gives textures filled, filled, empty without adding a CScaleTo component to any icon. Fourth, `SetLifeCount(-4)` and `SetLifeCount(9)` clamp to 0 and 3. Finally, every single step between 0 and 3 pulses the same icon as today, which is the evidence that folding the switch into the rule changed no visible behaviour.

@@ -1,9 +1,10 @@
 /*
- * Keeps the player's life count, capped at three, and mirrors it on three GUI textures by filling
- * the first icons up to the count. IncrementLife plays the extra-life clip or the collision clip
- * depending on the sign of the change. It then pulses the icon that changed: the icon just filled
- * on a gain, the icon just emptied on a loss. The pulse is a scale sequence gated by GameManager's
- * _IsLifeEffectRunning flag.
+ * Keeps the player's life count, clamped between zero and three, and mirrors it on three GUI
+ * textures by filling the first icons up to the count. IncrementLife plays the extra-life clip or
+ * the collision clip depending on the sign of the change. It then pulses the icon that changed: the
+ * icon just filled on a gain, the icon just emptied on a loss. SetLifeCount sets the count directly
+ * and redraws the icons without a clip or a pulse. The pulse is a scale sequence gated by
+ * GameManager's _IsLifeEffectRunning flag.
  */
 using UnityEngine;
 
@@ -21,8 +22,20 @@
 		public Texture		_EmptyLife;
 		public Texture		_FilledLife;
 		#endregion
+
+		#region private variables
+		const int			MaxLifeCount	= 3;
+		#endregion
 		
 	
+
+		// Sets the life count directly, e.g. on a restart, and redraws the icons without playing a
+		// clip or pulsing an icon.
+		public void SetLifeCount(int count)
+		{
+			_LifeCount = Mathf.Clamp(count, 0, MaxLifeCount);
+			RefreshLifeIcons();
+		}
 
 		public void IncrementLife(int value)
 		{
@@ -36,80 +49,30 @@
 				GameManager.instance._SoundHandler.PlayClip(6);	//Play Collided clip
 			}
 
-			// Only the upper bound is clamped; a count below 0 matches no case, so the icons stay
-			// as they were.
-			if(_LifeCount > 3) //Limiting life count
-			{
-				_LifeCount = 3;
-			}
+			// Both bounds are clamped, so the count never leaves the range the icons can show.
+			_LifeCount = Mathf.Clamp(_LifeCount, 0, MaxLifeCount); //Limiting life count
+			RefreshLifeIcons();
+
+			// A gain pulses the last filled icon, a loss the first empty one.
 			// Example: at 2 lives, IncrementLife(-1) gives 1, so icon 1 stays filled, icons 2 and
 			// 3 turn empty, and _Life2, the icon just lost, pulses.
-			switch (_LifeCount)
+			if(value > 0 && _LifeCount > 0)
 			{
-				case 0:
-				{
-					_Life1.guiTexture.texture = _EmptyLife;
-					_Life2.guiTexture.texture = _EmptyLife;
-					_Life3.guiTexture.texture = _EmptyLife;
+				ShowLifeEffect(GetLifeIcon(_LifeCount - 1));
+			}
+			else if(value < 0 && _LifeCount < MaxLifeCount)
+			{
+				ShowLifeEffect(GetLifeIcon(_LifeCount));
+			}
+		}
 
-					// At zero only a loss pulses, on the first icon.
-					if(value > 0)
-					{}
-					else if(value < 0)
-					{
-						ShowLifeEffect(_Life1);
-					}
-					break;
-				}
-				case 1:
-				{
-					_Life1.guiTexture.texture = _FilledLife;
-					_Life2.guiTexture.texture = _EmptyLife;
-					_Life3.guiTexture.texture = _EmptyLife;
 
-					if(value > 0)
-					{
-						ShowLifeEffect(_Life1);
-					}
-					else if(value < 0)
-					{
-						ShowLifeEffect(_Life2);
-					}
-					break;
-				}
-				case 2:
-				{
-					_Life1.guiTexture.texture = _FilledLife;
-					_Life2.guiTexture.texture = _FilledLife;
-					_Life3.guiTexture.texture = _EmptyLife;
-
-					if(value > 0)
-					{
-						ShowLifeEffect(_Life2);
-					}
-					else if(value < 0)
-					{
-						ShowLifeEffect(_Life3);
-					}
-					break;
-				}
-				case 3:
-				{
-					_Life1.guiTexture.texture = _FilledLife;
-					_Life2.guiTexture.texture = _FilledLife;
-					_Life3.guiTexture.texture = _FilledLife;
-					
-					// At three only a gain pulses; a loss can never land here.
-					if(value > 0)
-					{
-						ShowLifeEffect(_Life3);
-					}
-					else if(value < 0)
-					{
-						
-					}
-					break;
-				}
+		// Fills the icons below the count and empties the rest.
+		void RefreshLifeIcons()
+		{
+			for(int i = 0; i < MaxLifeCount; i++)
+			{
+				GetLifeIcon(i).guiTexture.texture = (i < _LifeCount) ? _FilledLife : _EmptyLife;
 			}
 		}
 
@@ -135,5 +98,19 @@
 			
 			GameManager.instance.ResetLifeEffect();
 		}
+
+
+		GameObject GetLifeIcon(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return _Life1;
+				case 1:
+					return _Life2;
+				default:
+					return _Life3;
+			}
+		}
 	}
 }
